When a vertex handle is rendered through a context type it has no drawing code for, it simply does not appear and nothing says why. Leave a warning in the diagnostic output that identifies the context type, without flooding the output on every repaint.

OnRender picks its drawing code by the runtime type of context. The OpenGL branch, which ends by disabling EnableCap.Blend, is the last one, and the method ends right after it. A context that matches no branch therefore falls through in silence: no handle is drawn, no exception is thrown and no message is written. Someone who adds a new IWidgetRenderContext implementation sees a missing handle and has no hint that the cause is here.

I add a final branch that writes a warning with Trace.TraceWarning. Throwing would be louder, but it would turn a missing handle into a failed paint for code that runs today. Debug.WriteLine would normally vanish from release builds, where a missing handle is just as puzzling. The message carries the full name of the context type and the Position of the vertex that hit the problem first.

Rendering repeats, so the warning needs a limit. An instance flag would still give one warning per vertex, and a region has a list of them. I keep a static HashSet of context types instead, and HashSet.Add returns true only for a type that is not yet in the set. Take a hypothetical PrintRenderContext that is neither of the two supported types, with 4 vertices painted 10 times. Today those 40 calls leave no trace; with the new branch the first call writes one warning and the other 39 write nothing. A second unsupported type gets its own warning. The set is not synchronized, which assumes that rendering stays on the UI thread; that is probably so, but it still has to be checked.

A null context also matches no type pattern and is silently ignored today. The new branch checks for null before it calls GetType, so that case stays silent rather than becoming a NullReferenceException. A test should attach a TraceListener, render two enabled vertices with a stub context and expect exactly one warning that contains the stub's type name. Because the set is static, each such test needs its own stub type.

@@ -7,6 +7,7 @@
  * to and from Location by half the size.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,12 @@
         private static readonly object MovedEvent = new();
         private static readonly object IsMovingChangedEvent = new();
 
+        /// <summary>
+        /// Render context types already reported as unsupported. Shared by all vertices, so each
+        /// type is reported once and not on every repaint of every vertex.
+        /// </summary>
+        private static readonly HashSet<Type> ReportedContextTypes = new();
+
         public event EventHandler<VertexMovedEventArgs>? Moved
         {
             add => Events.AddHandler(MovedEvent, value);
@@ -270,6 +277,16 @@
 
                 Gl.Disable(EnableCap.Blend);
             }
+            else if (context is not null && ReportedContextTypes.Add(context.GetType()))
+            {
+                // Only GdiPlusRenderContext and OpenGLRenderContext have drawing code above. Any
+                // other context leaves the vertex invisible, so say why in the trace output.
+                Trace.TraceWarning(
+                    "{0} has no drawing code for render context {1}; the vertex at {2} is not drawn.",
+                    nameof(VertexWidget),
+                    context.GetType().FullName,
+                    Position);
+            }
         }
     }
 }
